The boss does not give up his route onto the wall when it falls through. If the hero crosses to his other side or runs off while he winds up, he still launches at the wall he picked, though it is no longer the wall behind him. If his cling is cancelled, the fall that follows catches the same wall straight away, so he sticks to it instead of dropping. Once the wall is lost he should take his ordinary jump, and a cancelled cling should end in a fall. The short wait before clinging should hold on every launch.

The route onto the wall is decided early and then barely questioned. The branch picks WALL through AtWall, the antic calls AtWall once more as it starts, and after that the boss is committed. The antic ignores what AtWall returns: its own comment says that if he is no longer cornered the earlier values stand. So a failed recheck and a good one lead to the same jump.

The only thing between the end of the antic and the launch is the OPEN gate, and its test is MindHer. That returns false at once when its setting is off, so with the setting off nothing can hold him back. With it on, it compares DX with half a unit on the cling side and nothing else, so a hero who has run far away from both of them still leaves the route open.

Take x = 10, a left wall at 4 and DX = 3 as the antic starts. He turns left and Jump X becomes (4 − 10) / 0.3 = −20. While he winds up the hero runs under him and DX becomes −2. With the setting off, the gate lets him through and he launches at −20 toward a wall that now has the hero in front of it. The kick that should carry him off a wall behind him toward the hero has lost its point.

The natural place to ask again is the gate, because it runs when the antic has finished, and the windup is where the hero has time to move. Acting on the result at the start of the antic would be a smaller change, but the branch has probably only just run the same test at that moment, so it would catch almost nothing. I therefore put a HoldOff test on the gate, which asks Cornered again and then falls through to MindHer. The setting keeps its present meaning for a hero who is close while the wall still stands.

HoldOff calls Cornered directly and not AtWall. AtWall writes ClingLeft, so if the hero has crossed and the other wall happens to be in reach, it would quietly switch sides after he has already turned. Asking Cornered and comparing its side with k.ClingLeft treats that as a lost wall. It also gives the same answer if the gate ever evaluates its test twice, which a version that flips ClingLeft would not. In the example Cornered reports left as false while ClingLeft is true, so he goes to Wall Jump Off, faces the hero and moves on to Jump Launch.

When the side still matches, HoldOff stores the fresh wall in wallX. This matters if the check at the antic failed but the one at the gate succeeds: wallX could otherwise still be from an earlier jump, or 0 if there has been none. For the same reason the horizontal target can't stay in the antic, because it would be computed from that old wallX. I move the Jump X calculation to the start of Wall Jump Launch, where both the wall and his position are current. If neither has changed since the antic, the value is the same: x = 10 and wallX = 4 still give −20, and the ±30 clamp is untouched.

Moving it has a second benefit. A jump that is held off never has the wall's target written into Jump X, because only the wall launch writes it now. Jump Launch probably aims for itself anyway, but it is cleaner not to leave a stale wall speed in a shared variable. The float can be missing, so the null check moves along with the calculation.

The other failure comes after the cling has been reached. CANCEL on both cling copies leads to Wall Jump Fall, and that state runs the same ray as the rise. The only thing restraining the ray is the time since launchedAt, and launchedAt is stamped at launch and nowhere else. He could only have clung once that wait was over, so it is still over when the cling is cancelled. He is right beside the wall, the ray hits on the first update of the fall, and he is back in the cling he was just thrown out of. If whatever cancelled it persists, he can go round that loop indefinitely.

Restarting the wait on a cancel would only delay the loop, since he may still be next to the wall when it runs out. What I want is one cling per flight. A clung flag is set as either cling copy is entered, the ray returns early while it is set, and the next wall launch clears it. Setting it on entry to the cling, and not where the ray sends its event, means it records a cling that really happened.

With numbers: he launches at time 10, clings at 10.3 and is cancelled at 10.5. Under the present check the fall sees half a second since launch, more than the 0.3 that was already enough to cling, and grabs the wall again. With the flag the fall returns before it even looks at the time, and it stays a fall. A cling that finishes normally still goes to the kick, because its FINISHED transition is as before.

Clearing the flag at launch shows up a weakness in how the launch is set up. The action that stamps launchedAt is only inserted when Wall Jump Launch has a SetVelocity2d. Without one the code logs a warning about the jump's height and carries on, but launchedAt keeps its start value of 0. At a game time of 40 the elapsed time reads as 40 seconds, so the wait before the cling never applies. Left like that, my flag would never be cleared either, and he would cling once and never again.

So the launch action goes in unconditionally, and only the write to up.y depends on up being there. The warning keeps its text and its condition. The order inside the state matters: the action goes in at index 0, so the height and the target are written before the state's own actions read them. The quick line is also inserted at index 0 afterwards and so runs ahead of it, which is harmless because it only speaks.

Some comments have to follow. The overview at the top says who calls Cornered and which values the callbacks share, so it needs HoldOff and clung. The antic's comment works through the −20 example for a calculation that now sits in the launch, so the example moves too. The remark that launchedAt is only stamped in some cases stops being true and goes, and the gate's comment has to name the new test.

Tests should pin down the gate first: same side and still cornered launches, crossed over or out of range goes to Wall Jump Off, and MindHer still decides when the wall stands. Then the flight: a cancelled cling must not lead to a second one before the next launch, and that launch must allow a cling again. A launch state without SetVelocity2d should still respect the wait. What remains to check in play is how the fall looks after a cancel, since until now it was probably over almost as soon as it began.

@@ -1,11 +1,12 @@
 /*
  * Chooses, each time the jump branch runs, between the stock jump and a route onto the wall behind
  * the boss, and wires copies of the stock jump and cling states in his state machine to carry that
- * route. One test, Cornered, decides: Fits calls it, and AtWall calls it both for the branch's
- * WALL choice and again at the antic. AtWall stores the side and the wall's x in ClingLeft and
- * wallX, which the launch target, the cling ray and the kick all read later. BuildStates fetches
- * the copies PrepareStates makes with MustGetState, so they must exist by then. Its callbacks
- * share wallX and launchedAt through the closure.
+ * route. One test, Cornered, decides: Fits calls it, AtWall calls it both for the branch's WALL
+ * choice and again at the antic, and HoldOff calls it a last time before the launch. AtWall stores
+ * the side and the wall's x in ClingLeft and wallX, which the launch target, the cling ray and the
+ * kick all read later; HoldOff refreshes wallX alone. BuildStates fetches the copies PrepareStates
+ * makes with MustGetState, so they must exist by then. Its callbacks share wallX, launchedAt and
+ * clung through the closure.
  */
 using BepInEx.Configuration;
 using BossKit.Core;
@@ -147,6 +148,7 @@
 
         var wallX = 0f;             // the wall he jumps to
         var launchedAt = 0f;        // when the jump to the wall launched
+        var clung = false;          // whether he has clung since that launch
         var scale = Mathf.Abs(k.Self.transform.localScale.y);  // magnitude; stock flips it, so abs, not x
         var jumpX = k.Fsm.FsmVariables.FindFsmFloat("Jump X"); // the horizontal target Jump Launch reads; null if gone
         var yv = k.Fsm.FsmVariables.FindFsmFloat("Y Velocity");
@@ -197,28 +199,32 @@
         FsmUtil.InsertAction(wallAntic, 0, new Do { Enter = () =>
         {
             // He may have moved since the branch chose WALL, so ClingLeft and wallX are refreshed;
-            // if he is no longer cornered the earlier values stand.
+            // if he is no longer cornered the earlier values stand for this facing, and HoldOff
+            // settles after the antic whether he goes at all.
             AtWall();                                           // the wall again, from where he stands now
             var s = k.Self.transform.localScale;
-            // Keeps the x scale's size but sets its sign from ClingLeft. Then, for example, wallX
-            // = 4 and x = 10 give a target of (4 − 10) / 0.3 = −20, inside the ±30 clamp.
+            // Keeps the x scale's size but sets its sign from ClingLeft. The jump itself is aimed
+            // at the launch.
             k.Self.transform.localScale = new Vector3(Mathf.Abs(s.x) * (k.ClingLeft ? 1f : -1f), s.y, s.z);
-            // reach the wall in ApproachSeconds
+        } });
+
+        // The jump to the wall rises at ApproachHeight and is aimed from where he takes off.
+        var wallLaunch = FsmUtil.MustGetState(k.Fsm, "Wall Jump Launch");
+        var up = FsmUtil.GetFirstActionOfType<SetVelocity2d>(wallLaunch);
+        if (up != null) up.y = new FsmFloat { Value = approach.Value };   // its own value, re-read at every launch
+        else BonemasterPlugin.Log.LogWarning("jump: no SetVelocity2d in Wall Jump Launch; the jump to the wall keeps his jump's height");
+        // Put ahead of the state's own actions so the height and the target are written before
+        // they are read. It runs with or without a SetVelocity2d, because the cling check needs
+        // launchedAt and clung set afresh for every flight.
+        FsmUtil.InsertAction(wallLaunch, 0, new Do { Enter = () =>
+        {
+            if (up != null) up.y.Value = approach.Value;
+            // Reach the wall in ApproachSeconds. Example: wallX = 4 and x = 10 give a target of
+            // (4 − 10) / 0.3 = −20, inside the ±30 clamp.
             if (jumpX != null) jumpX.Value = Mathf.Clamp((wallX - k.Self.transform.position.x) / ApproachSeconds, -30f, 30f);
+            launchedAt = Time.time;                             // the cling delay starts here
+            clung = false;                                      // one cling for each flight
         } });
-
-        // The jump to the wall rises at ApproachHeight.
-        var up = FsmUtil.GetFirstActionOfType<SetVelocity2d>(FsmUtil.MustGetState(k.Fsm, "Wall Jump Launch"));
-        if (up != null)
-        {
-            up.y = new FsmFloat { Value = approach.Value };   // its own value, re-read at every launch
-            // Put first in Wall Jump Launch so the configured height is written before the
-            // SetVelocity2d further down uses it, and launchedAt marks the start of the cling
-            // delay.
-            FsmUtil.InsertAction(FsmUtil.MustGetState(k.Fsm, "Wall Jump Launch"), 0,
-                new Do { Enter = () => { up.y.Value = approach.Value; launchedAt = Time.time; } });
-        }
-        else BonemasterPlugin.Log.LogWarning("jump: no SetVelocity2d in Wall Jump Launch; the jump to the wall keeps his jump's height");
 
         // A quick line as he takes off.
         foreach (var launch in new[] { "Jump Launch", "Wall Jump Launch" })
@@ -233,10 +239,10 @@
             Enter = () => k.FaceHero(),
         });
         FsmUtil.AddTransition(push, "FINISHED", "Jump Launch");
-        // MindHer is the test on the OPEN gate that sends the antic to Wall Jump Off; otherwise
-        // the copied launch follows.
+        // HoldOff is the test on the OPEN gate that sends the antic to Wall Jump Off, when the
+        // wall is no longer behind him or MindHer says so; otherwise the copied launch follows.
         Route.After(k, Name, "Wall Jump Go?", "Wall Jump Antic", new[] { "FINISHED" })
-             .Gate("OPEN", push.Name, MindHer)
+             .Gate("OPEN", push.Name, HoldOff)
              .Continue("Wall Jump Launch", () => 1f)
              .Build();
         // These keep the copied launch, rise and fall chained to one another and end both airborne
@@ -258,8 +264,9 @@
             {
                 Update = () =>
                 {
-                    // launchedAt is only stamped when Wall Jump Launch had a SetVelocity2d;
-                    // otherwise it keeps its start value of 0.
+                    // After a cancelled cling he falls right beside the wall, where the ray would
+                    // hit at once and the delay is long over; one cling a flight is all he gets.
+                    if (clung) return;
                     if (Time.time - launchedAt < MinAirToCling)
                         return;                          // too soon after the launch
                     var hit = Physics2D.Raycast(k.Self.transform.position, k.ClingLeft ? Vector2.left : Vector2.right, ray, 256);
@@ -300,6 +307,9 @@
             // off the cling: the kick; cancelled: the fall
             FsmUtil.ChangeTransition(k.Fsm, cling, "FINISHED", kick.Name);
             FsmUtil.ChangeTransition(k.Fsm, cling, "CANCEL", "Wall Jump Fall");
+            // Marks the flight's cling as used, so the fall after a cancel stays a fall and does
+            // not catch the same wall again.
+            FsmUtil.InsertAction(FsmUtil.MustGetState(k.Fsm, cling), 0, new Do { Enter = () => clung = true });
             if (hasHold)
             {
                 var anim = FsmUtil.GetFirstActionOfType<Tk2dPlayAnimationWithEvents>(FsmUtil.MustGetState(k.Fsm, cling));
@@ -368,6 +378,18 @@
             return k.ClingLeft ? k.DX < 0.5f : k.DX > -0.5f;     // the hero isn't clearly away from that wall
         }
 
+        // The last test before takeoff: the hero can cross over or run off while the antic plays.
+        // Cornered is asked directly, not through AtWall, so ClingLeft keeps the side he has
+        // turned to; a wall on his other side counts as lost too.
+        // Example: he faces a left wall and DX goes from 3 to −2. Cornered now gives left as
+        // false while ClingLeft is true, so he is held off and takes the stock jump.
+        bool HoldOff()
+        {
+            if (!Cornered(k, out var left, out var wall) || left != k.ClingLeft) return true;
+            wallX = wall;                                        // the launch aims at this
+            return MindHer();
+        }
+
         // ClingLeft and wallX change only when he is cornered, so a failed check leaves the last
         // wall's values in place.
         bool AtWall()
